The customer import loses track of records when something goes wrong. If one upload throws, that customer and everyone after it appear in neither result file. A failed connection writes two empty files and never marks the run as failed, and an error while closing the connection prevents both files from being written.

Every customer read from the input should end up in exactly one result file, and one throwing upload should not stop the rest. A run with a thrown upload, an unreadable input or no connection must count as failed, and an unreadable input should be logged even without a connection. Without this, nobody can safely rerun the failures.

The two result files are the only record of what the import does with each customer, so the property I care about is simple: every record read from InputFile is in SuccessFile or FailFile, and never in both. The present code only holds to that when nothing throws. UploadCustomer returning true or false is sorted properly into s or f, but every other way a run can go wrong drops records silently.

The first cause is in the loop. The comment there promises that one rejected customer does not stop the rest, and that is true for a false return. An exception is different: it leaves the foreach altogether and lands in the catch around it, which logs it and sets LastResult to Fail. The record being uploaded has not reached either Add call, and the records behind it are never tried.

Take three customers A, B and C, where the upload of B throws. Today s holds A, f is empty, and B and C are in neither file. Someone who reruns the import from FailFile gets nothing to rerun. With the change, B's exception is caught inside the loop, B goes to f, and C gets its own attempt. If C is accepted, s holds A and C, f holds B, and LastResult is still Fail.

The second cause is the order of work. The input is deserialized only after Connect has returned true and the client has been built, so when Connect returns false the method has no idea which records it was supposed to import. With the same three customers and no connection, both lists are empty today, and the files say that there was nothing to do. Reading the input ahead of the connection attempt makes the records available in every branch.

That read needs its own try, because an unreadable input is currently logged and marks the run as failed rather than escaping the method, and I want to keep that. I fill orders with AddRange instead of assigning the result, so orders is never null afterwards. If the deserializer ever returns null, AddRange throws, which is logged and counts as a failure, just as the foreach over null does now.

An unreadable input then leaves orders empty, and the loop has nothing to do. Without further care the code would go on to report Success, which would be worse than today. Hence the failed flag: the read and the per-record catch both set it, and LastResult becomes Success only if it is still false. One visible side effect is that an unreadable input is now logged even when the connection also fails, where today only the connection message appears. I think that is useful, since both problems need fixing.

For the records that are never tried I considered adding to f separately in the else branch and in the outer catch. That repeats the same bookkeeping in two places and is easy to miss in a third. The loop sorts records strictly in input order, and each one goes into exactly one list, so s.Count plus f.Count is the index of the first untried record. A single GetRange from there to the end, just before the files are written, covers both a failed connection and a client that cannot be created.

The arithmetic holds at its limits. After a failed connection with three records the sorted count is 0, and all three move to f. After a complete run it is 3, and GetRange(3, 0) is valid and returns an empty list. With an empty or unreadable input both numbers are 0, and two empty files are written, which is the honest answer there.

Carrying on after an exception raises a WCF question. An exception can leave the client in the Faulted state, and a faulted client refuses every later call. Catching per record alone would then turn one bad upload into a failure for everyone behind it. So before each upload I check the state and build a fresh client if the old one is faulted. The replacement is created before the old one is aborted; if GetClient throws, client still refers to the faulted one, the current record goes to f, and the next record tries again.

The alternative is to stop at the first exception and put the rest in f. That is simpler and avoids waiting on a dead service once per record, which is a real cost when the service disappears halfway through a long input. I still prefer to continue, because the loop already states that records are independent, and an exception is probably as often about one customer's data as about the service. The files are correct either way.

The third cause is the cleanup. client.Close() sits in the finally block, and Close throws on a faulted client and can also throw on a communication error or a timeout. That exception escapes past both Serialize calls, so even the customers already accepted are lost from the result files. CloseClient aborts a faulted client outright, and otherwise tries Close, logs any exception and aborts. I leave LastResult alone there, because by then every upload has already had its answer.

The else branch also says nothing about the result. It logs that it cannot connect but leaves LastResult at whatever it held before, so I set it to Fail explicitly. In contrast, a run where some customers are merely rejected still ends as Success, as it does today. Whether that is the right verdict is a separate question, and I do not want to mix it in here.

One ambiguity stays. If an upload times out after the service has stored the customer, the record is listed as failed although it exists. Rerunning it is only harmless if UploadCustomer copes with an existing customer, which still has to be checked. Listing it is still better than omitting it. The sales order import also creates an ImportCustomers, but only to call GetCustomer, so it does not depend on any of this sorting.

Tests should pin down the sorting rather than the log output. A throw on the middle of three records should give two successes, one failure and a Fail result, with the records in input order within each list. A refused connection should put all records in FailFile and report Fail. A client that faults on one record should not drag down the next, and a Close that throws should still leave both files written. An unreadable input should give two empty files and Fail, and a run with only accepted and rejected records should still end as Success.

@@ -2,8 +2,10 @@
  * Loads a list of customer records from InputFile and passes each to
  * CustomerHelper.UploadCustomer, sorting them into succeeded and failed lists. After the
  * connection attempt, the two lists are written to SuccessFile and FailFile whatever the outcome.
- * A failed connection therefore writes two empty files, and an exception leaves only the records
- * handled before it. GetClient builds a Customers client with the base class's binding and
+ * Every record read from InputFile ends up in exactly one of them: a record whose upload throws
+ * counts as failed and the run goes on, and records that were never tried, such as after a failed
+ * connection, count as failed too. An input that cannot be read writes two empty files.
+ * GetClient builds a Customers client with the base class's binding and
  * credentials, and GetCustomer uses it to look up the first customer matching one field filter.
  */
 using System;
@@ -63,9 +65,26 @@
 
             //Create our output
             List<Customers> s = new List<Customers>();
-            // s holds records UploadCustomer accepted and f those it rejected. A record whose
-            // upload throws lands in neither.
+            // s holds records UploadCustomer accepted. f holds those it rejected, those whose
+            // upload threw and those that were never tried.
             List<Customers> f = new List<Customers>();
+            // Set when the input cannot be read or an upload throws, so that the run is not
+            // reported as a success.
+            bool failed = false;
+
+            //Read the file
+            List<Customers> orders = new List<Customers>();
+            try
+            {
+                // Read before connecting, so that the records are known even when none of them
+                // can be uploaded.
+                orders.AddRange(SerializeHelper.Deserialize<List<Customers>>(InputFile));
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                failed = true;
+            }
 
             //Authenticate
             if (Connect())
@@ -76,26 +95,44 @@
                     // failed.
                     client = GetClient();
 
-                    List<Customers> orders = SerializeHelper.Deserialize<List<Customers>>(InputFile);
-
-                    //Read the file
+                    //Upload the records
                     foreach (Customers customers in orders)
                     {
-                        // Each record is uploaded separately, so one rejected customer does not
-                        // stop the rest.
-                        if (Helpers.CustomerHelper.UploadCustomer(client, customers))
+                        // Each record is uploaded separately, so one customer that is rejected or
+                        // throws does not stop the rest.
+                        bool uploaded = false;
+                        try
+                        {
+                            // A faulted client refuses every further call. The new one is created
+                            // first, so that a failure here is retried for the next record.
+                            if (client.State == System.ServiceModel.CommunicationState.Faulted)
+                            {
+                                Customers_PortClient faulted = client;
+                                client = GetClient();
+                                faulted.Abort();
+                            }
+
+                            uploaded = Helpers.CustomerHelper.UploadCustomer(client, customers);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(ex);
+                            failed = true;
+                        }
+
+                        if (uploaded)
                             s.Add(customers);
                         else
                             f.Add(customers);
-
                     }
 
-                    //Set success
-                    LastResult = Quaberia.Core.Objects.ResultCode.Success;
+                    //Set success, unless something threw on the way
+                    LastResult = failed ? Quaberia.Core.Objects.ResultCode.Fail : Quaberia.Core.Objects.ResultCode.Success;
                 }
                 catch (Exception ex)
                 {
-                    // Records already sorted into s and f stay there and are still written below.
+                    // Records already sorted into s and f stay there, and the rest are added to f
+                    // below.
                     log.Error(ex);
                     //Set failure
                     LastResult = Quaberia.Core.Objects.ResultCode.Fail;
@@ -104,13 +141,20 @@
                 {
                     //Cleanup
                     if (client != null)
-                        client.Close();
+                        CloseClient(client, log);
                 }
             }
             else
             {
                 log.Error("Unable to connect to Microsoft NAV");
-            }
+                //Set failure
+                LastResult = Quaberia.Core.Objects.ResultCode.Fail;
+            }
+
+            // Records are sorted in input order, so everything past the sorted count was never
+            // tried.
+            int sorted = s.Count + f.Count;
+            f.AddRange(orders.GetRange(sorted, orders.Count - sorted));
 
             //Finally
             SerializeHelper.Serialize(SuccessFile, s);
@@ -125,13 +169,37 @@
 
         /// <summary>
         /// Each call builds a new client for the Customers page URL and applies the credentials.
-        /// RunInternal closes the one it gets.
+        /// RunInternal closes or aborts each one it gets.
         /// </summary>
         private Quaberia.Microsoft.Nav.ServiceReferenceRef.Customers_PortClient GetClient()
         {
             var ret = new Quaberia.Microsoft.Nav.ServiceReferenceRef.Customers_PortClient(GetBinding(), new System.ServiceModel.EndpointAddress(Company.GetPageUrl(Resource)));
             SetCredentials(ret.ClientCredentials);
             return ret;
+        }
+
+        /// <summary>
+        /// Closes the client, or aborts it when it is faulted or cannot be closed. A failure is
+        /// logged and not thrown, so that the result files are still written.
+        /// </summary>
+        private void CloseClient(Customers_PortClient client, ILog log)
+        {
+            // Close throws on a faulted client.
+            if (client.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                client.Abort();
+            }
         }
 
         /// <summary>
